When the message box opens, no button gets selection focus, so keyboard or gamepad users must click with a mouse before Submit does anything. Whatever was selected behind the box may even stay selected. Opening the box should select its first visible button.

Open sets each button's visibility from m_Config.ActiveButtons through showButton. It never touches the UI selection. The box is a modal dialog, but a Submit press from a keyboard or gamepad goes to whatever the EventSystem had selected before. That is nothing at all, or a control on the screen behind the box. For a prompt like "Do you want to quit?" with Yes | No, a controller user has no way to answer.

The fix belongs in Open, right after the buttons are shown or hidden. Only then is it known which ones are visible. I pick the first button whose GameObject is activeSelf, in the order the fields are declared: Ok, Yes, No, Next. I check activeSelf because showButton sets exactly that. A button that SetRefs did not find is null and is skipped.

I considered adding a "default button" setting to the config, but that needs a change to MessageBoxConfig as well. Declaration order is a predictable default that needs nothing new from callers. The parameterless Open() goes through Open(text, config), so a reopen selects again as well.

The edge cases need care. If there is no EventSystem in the scene, EventSystem.current is null, so the method returns without doing anything. If no button is shown at all, the selection is left as it is. I also need the UnityEngine.EventSystems import.

Two examples show the behaviour:
- Open("Do you want to quit?", Builder().SetActiveButtons(Yes | No)) leaves the selection untouched today. With the change, the Yes button is selected.
- With Ok | Next, Ok is selected.

A test should pin down three cases: EventSystem.current.currentSelectedGameObject is the expected button after Open, hidden buttons are never chosen, and opening with no EventSystem present does not throw.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LorvaTor
@@ -97,6 +98,10 @@
             showButton(NoButton, eMessageBoxButtons.No);
             showButton(NextButton, eMessageBoxButtons.Next);
 
+            // Keyboard and gamepad users get the first shown button selected, so Submit works
+            // without a mouse click first.
+            selectFirstButton();
+
             if (BgModal != null)
             {
                 BgModal.SetActive(m_Config.IsBgModalActive);
@@ -153,6 +158,26 @@
             if (i_Button != null)
             {
                 i_Button.gameObject.SetActive((m_Config.ActiveButtons & i_ButtonType) != 0);
+            }
+        }
+
+        void selectFirstButton()
+        {
+            // Without an EventSystem there is no selection to set. When no button is shown, the
+            // current selection is left as it is.
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+
+            Button[] buttons = { OkButton, YesButton, NoButton, NextButton };
+            foreach (Button button in buttons)
+            {
+                if (button != null && button.gameObject.activeSelf)
+                {
+                    EventSystem.current.SetSelectedGameObject(button.gameObject);
+                    return;
+                }
             }
         }
 
